The heart keeps hopping, swaying and twinkling even when the user has turned off animation effects in Windows. People who switch animations off, often for comfort or accessibility, still get a bouncing heart. The heart should stay still while that setting is off and pick its animation back up when it is switched on again, without restarting the app.

Today `Update` chooses between `Start` and `Stop` from three inputs only: `IsLoaded`, `IsVisible` and `IsAnimated`. The `Loaded` and `IsVisibleChanged` handlers and the `IsAnimated` callback all go through it, while `Unloaded` calls `Stop` directly, so the heart reacts to its own lifecycle and to the caller's wishes. Nothing in that decision looks at the system. WPF exposes the Windows "animation effects" switch as `SystemParameters.ClientAreaAnimation`, and the control ignores it. A user with that switch off still sees the heart hop 12 points, tilt between -6 and +6 degrees and blink forever.

The natural fix is to add `SystemParameters.ClientAreaAnimation` as a fourth condition in `Update`. Because every path that can start the heart already goes through `Update`, the rule is stated once and the `_moving` guard keeps repeated calls harmless. I could instead ask each caller to bind `IsAnimated` to the system setting. That pushes the same wiring into every place that shows a heart, though, and a caller's own `IsAnimated = false` would then fight with the binding. Treating the system setting as an extra veto leaves `IsAnimated` meaning exactly what it means now.

Reading the value once is not enough, because the user can change it while the heart is on screen. `SystemParameters.StaticPropertyChanged` reports such changes. It is a static event, so a handler attached in the constructor would keep every heart ever built alive. I attach it in `Loaded` and detach it in `Unloaded`, next to the existing `Stop()`. `Loaded` can fire again without an `Unloaded` in between, so I detach before attaching to avoid a double subscription. The handler ignores other property names, and it accepts an empty name in case everything is reported at once. Because the event is static and could come from another UI thread's settings change, it queues `Update` on the control's own `Dispatcher` rather than calling it directly. If that queued call arrives after unloading, `IsLoaded` is false and `Update` takes the `Stop` branch, which does nothing while nothing runs. The header comment that lists what `Update` reads has to mention the new input. The class summary still holds, since it only says the animation runs while loaded, visible and animated.

Take a loaded, visible heart with `IsAnimated` true and animation effects off. Today `Update` calls `Start` and everything moves. With the new condition, `Update` calls `Stop`, which returns early because `_moving` is false, and the heart keeps its base values. If the user then turns effects on, the handler sees `ClientAreaAnimation`, `Update` runs and `Start` builds the full or compact set as usual. Turning effects off again stops it through the same path.

A test should cover two things. With the system setting off, a loaded, visible and animated heart must not start. Loading and unloading a heart repeatedly must leave exactly one handler attached while it is loaded and none after it is unloaded. `Restart` needs no change, since it still ends in `Update`.

@@ -1,13 +1,15 @@
 /*
  * Drives a WPF heart's looping animations from code-behind. Update picks Start or Stop from
- * IsLoaded, IsVisible and IsAnimated, and the Loaded, Unloaded and IsVisibleChanged handlers and
- * the IsAnimated callback all route through it. Start attaches forever-repeating animations, built
+ * IsLoaded, IsVisible, IsAnimated and the system's ClientAreaAnimation setting, and the Loaded,
+ * Unloaded and IsVisibleChanged handlers, the IsAnimated callback and the system setting's change
+ * notification all route through it. Start attaches forever-repeating animations, built
  * by Jump, Sway, Eased and Cycle, to named elements and transforms from the XAML. Stop removes
  * each one by passing null to BeginAnimation. The shared _moving flag makes both calls no-ops when
  * repeated, so Restart must Stop before Update for a compactness change to take effect.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -117,8 +119,20 @@
             _sparkles = new[] { Spark1, Spark2, Spark3, Spark4 };
             _minis = new[] { Mini1, Mini2, Mini3, Mini4 };
             // Unloaded stops directly because IsLoaded would make Update stop anyway.
-            Loaded += (_, _) => Update();
-            Unloaded += (_, _) => Stop();
+            // SystemParameters raises a static event, so the handler is only attached while loaded;
+            // otherwise it would keep an unloaded heart alive.
+            Loaded += (_, _) =>
+            {
+                // Loaded can be raised again without an Unloaded in between, so detach first.
+                SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+                SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+                Update();
+            };
+            Unloaded += (_, _) =>
+            {
+                SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+                Stop();
+            };
             IsVisibleChanged += (_, _) => Update();
         }
 
@@ -147,8 +161,20 @@
         {
             // The property callbacks can fire before the control is loaded. Then this takes the
             // Stop branch, which does nothing while nothing runs.
-            if (IsLoaded && IsVisible && IsAnimated) Start();
+            // ClientAreaAnimation is false when the user has turned animation effects off in Windows.
+            if (IsLoaded && IsVisible && IsAnimated && SystemParameters.ClientAreaAnimation) Start();
             else Stop();
+        }
+
+        /// <summary>
+        /// Follows the Windows animation setting while the heart is loaded.
+        /// </summary>
+        private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(SystemParameters.ClientAreaAnimation)) return;
+            // The event is static, so it may come from another UI thread's settings change.
+            Dispatcher.BeginInvoke(new Action(Update));
         }
 
         private void Start()
